The recipe can choose which fastboot variable this test reads, but the replies it understands are fixed: yes/on always means secure and no/off always means unsecure. A variable worded differently fails as invalid, and one with the opposite sense is reported backwards. Let recipes state the accepted replies through two comma-separated parameters, `SecureReplies` and `UnsecureReplies`. Recipes that leave them unset or empty must read replies as they do today. Lists that contradict each other or name no reply should fail with a clear message before the device is queried. The invalid-response message should name the variable actually read.

The test reads one fastboot variable and turns its text into a security state. The name of that variable is a recipe parameter, `SecureVariable`, with "secure" as its default. The interpretation of the reply is not a parameter at all: the code compares the buffer with the literals yes and on for `PhoneSecure`, and with no and off for `PhoneUnsecure`. Anything else goes to the branch that returns `SecurityStateQueryInvalidResponse`.

Those two halves do not fit together. A configurable name only makes sense if the replies of the chosen variable can be understood, and the literals describe just one vocabulary with one polarity. The cause is that the meaning of a reply belongs to the variable, while the code treats it as a property of the test.

The quieter failure is the worse one. Suppose a recipe sets `SecureVariable` to "unlocked" and the device answers "yes". The present comparison matches yes and writes `PhoneSecure`, which is 4, into `ResultReading`, with `iStatus` still 0. The test passes while saying the reverse of what the unit said. With the secure replies set to "no" and the unsecure ones to "yes", the same answer has to give `PhoneUnsecure`, which is 5.

The louder failure is a variable that answers "locked" or "unlocked". Today "locked" matches none of the four literals, so the test fails, and the message reads "Invalid response to 'getvar secure' 'locked'" even when the variable asked for is something else. That fixed word in the message is the same assumption leaking into the diagnostics, so I want it to carry `SecureVariable`. With the default name the text comes out exactly as it does now.

I considered a single switch that inverts the result. It would cover the "unlocked" case but not variables with other words, and a second mechanism would follow soon after. Adding more literals to the existing conditions has the opposite weakness: it widens the vocabulary but can never express that yes means unsecure for one variable and secure for another. Two lists, one per state, handle both needs and stay readable in a recipe.

For the lookup I prefer a dictionary from reply to `PreConditionEnum` over two separate lists. It makes the rule that one reply has one meaning easy to enforce, because a clash shows up when the second list is filled in. It also folds the two success branches into one, since the state that comes out of the lookup is already the value to write. Building it with `StringComparer.OrdinalIgnoreCase` keeps the comparison the present code uses, so "ON" under the defaults still gives 4 and "Off" still gives 5.

Compatibility rests on the defaults. The new parameters declare "yes,on" and "no,off" as their default values, in the same attribute style as `SecureVariable`. I assume the framework applies `DefaultValue` when a recipe omits a parameter, but I do not want existing recipes to depend on that for properties they have never heard of. A null or empty value therefore falls back to the same constants inside the parsing as well, and the attribute and the fallback share one definition.

The reply itself stays untrimmed. The present comment states that "yes " with a trailing space is invalid, and nothing about configurable words calls for relaxing that. The entries in a recipe list are another matter: "locked, fused" is a natural way to write a list, so blanks around each entry are dropped and empty entries between commas are skipped. The consequence is that a reply containing a comma, or one that starts or ends with a blank, cannot be listed, which seems an acceptable limit for short status words.

Bad lists need a definite outcome. If the same word stands in both lists, choosing either state silently would bring back the backwards reading I am trying to remove, so this has to be an error. It matters most when only one parameter is set: with `UnsecureReplies` as "yes" and `SecureReplies` left alone, the default secure list still contains yes, and the recipe gets told about the clash instead of a surprising result. Repeating a word within one list is harmless and should pass.

A list such as " , " is not empty as a string, yet it names nothing. Treating it as the default would hide a typing mistake, and accepting it would leave one state that can never be reported. I treat it as an error too, and the message names the parameter at fault.

For reporting these errors I throw an `ArgumentException` and let the existing catch block handle it. It already logs the message and stack trace, copies `ex.Message` into the error text and returns `UnknownException`. A dedicated code would be more specific, but `CfcNexTestErrorCodes` is shared with other tests and is not something to extend from here. The message carries the detail that a recipe author needs, and I use the constructor that takes only a message so no parameter suffix gets appended to it.

The position of the check matters as well. I put it after the ADB interface check and before the dummy window is created. The interface failure thus keeps its precedence and its own code, and a rejected list throws while there is no window handle and no unmanaged copy of the variable name. The finally block frees `pPolarity` only when it is not zero, so it copes with this early exit as it stands, and `FastbootGetVar` is never reached with a recipe that could not be interpreted.

Several comments describe the fixed words or the places where they matter, and they have to move with the behaviour. The header names yes, on, no and off as the rule, when they become only the defaults. The summary on `SecureVariable` should point to the two lists, since changing the name alone is precisely the trap. The enum's summary and the remark in the catch block also gain from saying where a recognised reply and a list error come from. The numeric values 4 and 5 stay, because recipes probably branch on them.

A test should first pin the defaults: yes and on give 4, no and off give 5, in any letter case, and "yes " stays invalid with the familiar message. Then it should cover the inverted pair, where "yes" gives 5 and "no" gives 4, and a custom pair such as "locked" and "unlocked". Finally it should check that a word in both lists, and a list holding only separators, return `UnknownException` with a message identifying the problem, and that the native call is not made in either case.

@@ -3,11 +3,13 @@
  * otherwise, and maps its text reply to a security-state reading. Execute checks for an ADB
  * interface and creates a hidden window for the native call. It passes an ANSI copy of the
  * variable name, a reply buffer with capacity 256, a timeout and the _myDevice delegate to
- * FastbootGetVar, then destroys the window. A reply of yes or on sets ResultReading to
- * PhoneSecure, no or off sets PhoneUnsecure, and any other reply fails the test. The finally block
- * logs the exit and frees the unmanaged variable name on every path.
+ * FastbootGetVar, then destroys the window. A reply listed in SecureReplies (yes and on by default)
+ * sets ResultReading to PhoneSecure, one listed in UnsecureReplies (no and off by default) sets
+ * PhoneUnsecure, and any other reply fails the test. Both lists are checked before FastbootGetVar
+ * is called. The finally block logs the exit and frees the unmanaged variable name on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using testcommandsharp;
 using PnPDeviceManagement;
@@ -26,12 +28,34 @@
     public class FastBootQuerySecure : Fastboot
     {
         /// <summary>
-        /// Sent to FastbootGetVar as the name of the variable whose value is read.
+        /// Sent to FastbootGetVar as the name of the variable whose value is read. A variable that
+        /// words its state differently, or in the opposite sense, also needs SecureReplies and
+        /// UnsecureReplies.
         /// </summary>
         [TestParameter(DefaultValue = "secure", Description = "secure variable name")]
         public string SecureVariable
         { get; set; }
 
+        // Used both as the declared parameter defaults and when a list is unset or empty.
+        private const string DefaultSecureReplies = "yes,on";
+        private const string DefaultUnsecureReplies = "no,off";
+
+        /// <summary>
+        /// Replies that read as PhoneSecure, separated by commas. Letter case and blanks around an
+        /// entry do not matter.
+        /// </summary>
+        [TestParameter(DefaultValue = DefaultSecureReplies, Description = "comma separated replies that mean secure")]
+        public string SecureReplies
+        { get; set; }
+
+        /// <summary>
+        /// Replies that read as PhoneUnsecure, written like SecureReplies. No reply may stand in
+        /// both lists.
+        /// </summary>
+        [TestParameter(DefaultValue = DefaultUnsecureReplies, Description = "comma separated replies that mean unsecure")]
+        public string UnsecureReplies
+        { get; set; }
+
         //Indicate the group that should appear in the log
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
         /// <summary>
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// PhoneSecure (4) and PhoneUnsecure (5) are the values Execute writes to ResultReading for
-        /// a recognised reply; the other two members reuse CfcNexTestErrorCodes values.
+        /// a reply listed in SecureReplies and UnsecureReplies respectively; the other two members
+        /// reuse CfcNexTestErrorCodes values.
         /// </summary>
         [PreCondition]
         public enum PreConditionEnum
@@ -56,6 +81,52 @@
             PhoneUnsecure = 5
         }
 
+        /// <summary>
+        /// Maps every accepted reply to the state it stands for. Throws ArgumentException when the
+        /// recipe's lists cannot be used.
+        /// </summary>
+        private Dictionary<string, PreConditionEnum> BuildReplyStates()
+        {
+            Dictionary<string, PreConditionEnum> replyStates = new Dictionary<string, PreConditionEnum>(StringComparer.OrdinalIgnoreCase);
+            AddReplies(replyStates, "SecureReplies", SecureReplies, DefaultSecureReplies, PreConditionEnum.PhoneSecure);
+            AddReplies(replyStates, "UnsecureReplies", UnsecureReplies, DefaultUnsecureReplies, PreConditionEnum.PhoneUnsecure);
+            return replyStates;
+        }
+
+        /// <summary>
+        /// Adds the entries of one comma separated list to the map under the given state.
+        /// </summary>
+        private static void AddReplies(Dictionary<string, PreConditionEnum> replyStates, string parameterName, string replies, string defaultReplies, PreConditionEnum state)
+        {
+            string list = string.IsNullOrEmpty(replies) ? defaultReplies : replies;
+            bool anyReply = false;
+
+            foreach (string entry in list.Split(','))
+            {
+                string reply = entry.Trim();
+                if (reply.Length == 0)
+                {
+                    continue;
+                }
+
+                // A repeat within one list is harmless; the same reply in both lists has no
+                // single meaning.
+                PreConditionEnum knownState;
+                if (replyStates.TryGetValue(reply, out knownState) && knownState != state)
+                {
+                    throw new ArgumentException(string.Format("reply '{0}' is listed in both SecureReplies and UnsecureReplies", reply));
+                }
+
+                replyStates[reply] = state;
+                anyReply = true;
+            }
+
+            if (!anyReply)
+            {
+                throw new ArgumentException(string.Format("{0} '{1}' does not name any reply", parameterName, list));
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             _MyPortNumber = portNumber;
@@ -82,6 +153,10 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), iStatus);
                     return iStatus;
                 }
+
+                // Built before the window and the unmanaged name exist, so an unusable list throws
+                // while there is nothing to clean up.
+                Dictionary<string, PreConditionEnum> replyStates = BuildReplyStates();
 
                 // The window exists only for the FastbootGetVar call and is destroyed as soon as
                 // it returns.
@@ -115,25 +190,22 @@
                     return iStatus;
                 }
 
-                // The match ignores case but is otherwise exact, so "ON" matches while "yes " with
-                // a trailing space falls to the invalid branch.
-                if ((ResponseBuffer.ToString().Equals("yes", StringComparison.OrdinalIgnoreCase)) || (ResponseBuffer.ToString().Equals("on", StringComparison.OrdinalIgnoreCase)))
+                // The match ignores case but is otherwise exact, so "ON" matches a listed "on"
+                // while "yes " with a trailing space falls to the invalid branch.
+                PreConditionEnum phoneState;
+                if (replyStates.TryGetValue(ResponseBuffer.ToString(), out phoneState))
                 {
                     // On this path iStatus keeps the native 0, so the test passes and the security
                     // state is carried only in ResultReading.
-                    parametricdata.ResultReading = (int)PreConditionEnum.PhoneSecure;
-                }
-                else if ((ResponseBuffer.ToString().Equals("no", StringComparison.OrdinalIgnoreCase)) || (ResponseBuffer.ToString().Equals("off", StringComparison.OrdinalIgnoreCase)))
-                {
-                    parametricdata.ResultReading = (int)PreConditionEnum.PhoneUnsecure;
+                    parametricdata.ResultReading = (int)phoneState;
                 }
                 else
                 {
                     // Here both the return value and ResultReading carry
-                    // SecurityStateQueryInvalidResponse, and the error message quotes the reply
-                    // text.
+                    // SecurityStateQueryInvalidResponse, and the error message names the variable
+                    // that was read and quotes the reply text.
                     iStatus = (int)CfcNexTestErrorCodes.SecurityStateQueryInvalidResponse;
-                    string message = string.Format("Invalid response to 'getvar secure' '{0}'", ResponseBuffer);
+                    string message = string.Format("Invalid response to 'getvar {0}' '{1}'", SecureVariable, ResponseBuffer);
                     Logger.LogMessage(LogGroup, sMethodName, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = message;
                     parametricdata.ResultReading = iStatus;
@@ -146,7 +218,8 @@
                 string eMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, sMethodName, eMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
-                // Any exception is reported as UnknownException with ex.Message as the error text.
+                // Any exception is reported as UnknownException with ex.Message as the error text,
+                // including a reply list that BuildReplyStates rejects.
                 iStatus = (int)CfcNexTestErrorCodes.UnknownException;
             }
             finally
